The registration form lets the same action start twice. Clicking Register again while the code check or the registration request is still pending runs the whole flow a second time. That can post the record twice or produce extra error boxes. Send code can likewise be clicked repeatedly before the first reply arrives, because the countdown only locks the button after a successful reply. Register is also clickable before the device fields finish filling on load. While any of these operations is running, both buttons should be unavailable and the form should show it is busy.

Today the form has three pieces of asynchronous work, all started from UI events. `OnSendCode` awaits `SendCodeAsync`. `OnRegister` awaits `RegisterAsync`. `OnStartup` awaits `FillDeviceDetailsAsync`. None of them changes the state of the buttons while it runs. The only place a button is ever disabled is `StartSendCodeCountdown`. `SendCodeAsync` calls it only after the server has answered the send-code POST with a success status.

So between the click and the reply, the send button stays live. If the user clicks Send code twice in quick succession, the first click validates the address, stores it in `currentEmail` and reaches the `PostAsync` await. The UI thread is then free again, and the second click runs the same path and posts the email a second time. Both replies later show their own message box and each calls `StartSendCodeCountdown(70)`. The second countdown cancels the first, so the button ends up fine, but two code requests went out.

Register is worse. `RegisterAsync` awaits `VerifyCodeAsync` and then awaits the registration POST, so it yields twice. A second click during either await runs the whole validation-verify-register sequence again. Depending on timing and on what the server does with a code that has already been used, the user gets a second registration POST or a second chain of error boxes. The second chain is two boxes, because `VerifyCodeAsync` shows its own box before `RegisterAsync` shows another.

On load there is a third gap. `FillDeviceDetailsAsync` fills `txtExtra1` from a `Task.Run` over `DeviceIdentity.GetDeviceId`, so the form is shown and interactive before that value arrives. A Register click in that window builds the `ActivationRecord` with whatever `txtExtra1` held at the time, probably empty.

I want a single busy state that covers all three operations. The form gets a private `isBusy` flag and a `SetBusy(bool)` method. Entering the busy state disables `button1` and `btnSendCode` and sets `UseWaitCursor`. Leaving it enables them again. Each event handler wraps its await in `SetBusy(true)` / try / finally `SetBusy(false)`, so the buttons come back whether the operation returns normally, returns early after a validation box, or throws. `OnSendCode` and `OnRegister` also return immediately when `isBusy` is already set. The send button comes from a third-party control library, and I would rather not rely on a disabled custom button never raising `Click`.

I put the wrapping in the event handlers rather than inside `SendCodeAsync`, `RegisterAsync` and `VerifyCodeAsync`. Doing it in the methods would mean touching every early return and both branches of each try/catch, and nesting would become awkward because `RegisterAsync` calls `VerifyCodeAsync`. With the handlers as the single entry points, every path is covered by one try/finally. One consequence is that for Register the buttons are already disabled while a local validation box is open, because those checks run inside `RegisterAsync`. That is harmless: the box is modal, and the finally re-enables the buttons as soon as the method returns.

The countdown is the interaction that needs care. A plain `btnSendCode.Enabled = !busy` in `SetBusy(false)` would undo the countdown. On success, `SendCodeAsync` calls `StartSendCodeCountdown(70)`. That async void method runs synchronously up to its first `Task.Delay`, so it disables the button, returns, and only then does the handler's finally call `SetBusy(false)`. The send button would be enabled again while showing "70 s".

To avoid that, I track a second flag, `countdownRunning`. The countdown sets it when it takes over the button and clears it when the loop finishes. `SetBusy` enables the send button only when `!busy && !countdownRunning`. At the end of its loop, the countdown sets `btnSendCode.Enabled = !isBusy` instead of `true`. If a registration is running when the 70 seconds run out, the button therefore stays off until that request's finally turns it on. When a newer countdown cancels an older one, the older loop's empty catch leaves the flag alone. The newer one has just set it to true, so that is correct.

Walking through the send path with the new lines: the user enters an address and clicks once. `OnSendCode` checks `isBusy` (false), passes the two validation checks, stores `currentEmail`, calls `SetBusy(true)` and awaits the POST. A second click lands on a disabled button; if a click still gets through, the `isBusy` guard returns at once. The reply is a success, so the message box shows, the countdown sets `countdownRunning = true` and shows "70 s". Then the finally calls `SetBusy(false)`, which enables `button1` and leaves `btnSendCode` disabled. About 70 seconds later the loop restores "Send code" and enables the button, because `isBusy` is false. On an error status the countdown never starts, so `SetBusy(false)` enables the send button right away. That keeps the promise in the `SendCodeAsync` summary that the user can retry immediately; I reword that sentence so it says the button returns when the request ends.

Walking through Register with the new lines: a double click during the verify call now produces exactly one verify POST and at most one registration POST. Under the present lines it can produce two of each. On a successful registration `RegisterAsync` sets `DialogResult` and calls `Close()` before returning, so `SetBusy(false)` runs on a form that has already been closed. For a modal form that only re-enables controls on a hiding window, which does no harm. For a form shown modelessly, `Close()` probably disposes it, so `SetBusy` updates the flag and then returns without touching controls when `IsDisposed` is true.

`OnStartup` gets the same wrapper. The buttons are disabled from the moment `Load` fires until both device fields are filled. Its summary comment says an exception after the await is not caught there. That is still true, since the try has only a finally, but I extend the comment to say the buttons are re-enabled either way.

The countdown comment that says zero or less "re-enables the button at once" becomes slightly false. With `seconds <= 0` the loop is skipped and the button is enabled only if no request is running. That is always the case in the current flow from `SendCodeAsync`: `isBusy` is true there, so the handler's finally does the enabling a moment later. I adjust that sentence and the comment about cancelling so both stay accurate.

No request body, header, endpoint or message text changes, and the dialog result on success is the same. The visible differences are that the two buttons grey out and the cursor becomes the wait cursor while work is pending, and that extra clicks during that time do nothing. I also add a sentence to the file's header comment about this behaviour.

A test should check three things. First, a second Register click while the first is awaiting results in a single call to the verify endpoint. Second, after a successful send-code reply the send button is still disabled once the handler returns. Third, after an error reply both buttons are enabled. A fourth case should check that a countdown ending while `isBusy` is true leaves the send button disabled until the busy state ends.

@@ -5,7 +5,8 @@
  * All requests share one HttpClient owned by the form, and each call re-stamps its default headers
  * with the API key and a fresh timestamp. On load the form fills two fields with this device's
  * identifiers, and a successful registration stores the user in the session and closes the dialog
- * with OK.
+ * with OK. While any of these operations runs, both buttons are disabled and the form shows the
+ * wait cursor, so a second click cannot start a duplicate request.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,16 @@
     /// button.
     /// </summary>
     private System.Threading.CancellationTokenSource countdownCts;
+    /// <summary>
+    /// True while a send-code, register or start-up operation is running; the buttons stay disabled
+    /// and a click that still arrives is ignored.
+    /// </summary>
+    private bool isBusy;
+    /// <summary>
+    /// True while a send-code countdown owns the send button, so ending a busy period does not
+    /// enable it early.
+    /// </summary>
+    private bool countdownRunning;
     private System.ComponentModel.IContainer components;
     private GroupBox groupBox1;
     private ReaLTaiizor.Controls.AloneTextBox txtPassword;
@@ -86,6 +97,12 @@
 
     private async void OnSendCode(object sender, EventArgs e)
     {
+        // A click that arrives while another request is pending is dropped rather than queued.
+        if (isBusy)
+        {
+            return;
+        }
+
         string email = txtEmail.Text.Trim();
 
         if (string.IsNullOrWhiteSpace(email))
@@ -104,16 +121,33 @@
 
         currentEmail = email;
 
-        await SendCodeAsync(email);
-    }
-
-    /// <summary>
-    /// Runs the start-up routine once the form loads; async void, so an exception thrown after the
-    /// await is not caught here.
+        SetBusy(true);
+        try
+        {
+            await SendCodeAsync(email);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the start-up routine once the form loads, with the buttons disabled until the device
+    /// fields are filled; async void, so an exception thrown after the await is not caught here,
+    /// though the buttons are still enabled again.
     /// </summary>
     private async void OnStartup(object sender, EventArgs e)
     {
-        await FillDeviceDetailsAsync();
+        SetBusy(true);
+        try
+        {
+            await FillDeviceDetailsAsync();
+        }
+        finally
+        {
+            SetBusy(false);
+        }
     }
 
     /// <summary>
@@ -270,7 +304,8 @@
     /// <summary>
     /// Posts only the email to a looked-up relative path. Success shows the server's message and
     /// starts a 70-second countdown; an error status or exception shows an error box, starts no
-    /// countdown and leaves the button enabled for an immediate retry.
+    /// countdown, and the button is enabled again as soon as the request ends, for an immediate
+    /// retry.
     /// </summary>
     private async Task SendCodeAsync(string email)
     {
@@ -372,7 +407,41 @@
 
     private async void OnRegister(object sender, EventArgs e)
     {
-        await RegisterAsync();
+        // A second click while the code check or registration is pending would run the whole
+        // flow again, so it is ignored.
+        if (isBusy)
+        {
+            return;
+        }
+
+        SetBusy(true);
+        try
+        {
+            await RegisterAsync();
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Enters or leaves the busy state: both buttons are disabled and the form shows the wait
+    /// cursor while an operation runs. Leaving it enables the register button again, and the send
+    /// button too unless a countdown still holds it.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        isBusy = busy;
+        // A successful registration closes the form before the busy state ends; a form shown
+        // modelessly is disposed by then, and its controls are left alone.
+        if (IsDisposed)
+        {
+            return;
+        }
+        UseWaitCursor = busy;
+        button1.Enabled = !busy;
+        btnSendCode.Enabled = !busy && !countdownRunning;
     }
 
     /// <summary>
@@ -382,16 +451,17 @@
     private async void StartSendCodeCountdown(int seconds)
     {
         // Cancelling makes the older loop's pending delay throw; its empty catch then ends it
-        // without touching the button, which this countdown now controls.
+        // without touching the button or the running flag, which this countdown now controls.
         countdownCts?.Cancel();
         var cts = new System.Threading.CancellationTokenSource();
         countdownCts = cts;
+        countdownRunning = true;
         btnSendCode.Enabled = false;
         try
         {
             // With 70 the button reads "70 s", then "69 s", down to "1 s", each held about a
             // second, and is restored after roughly 70 s; zero or less skips the loop and
-            // re-enables the button at once.
+            // restores the button at once, enabled unless a request is still running.
             for (int left = seconds; left > 0; left--)
             {
                 btnSendCode.Text = left + " s";
@@ -400,7 +470,10 @@
                 await Task.Delay(1000, cts.Token);
             }
             btnSendCode.Text = SendCodeText;
-            btnSendCode.Enabled = true;
+            countdownRunning = false;
+            // The button comes back only if no request is running; otherwise the end of that
+            // request enables it.
+            btnSendCode.Enabled = !isBusy;
         }
         catch (OperationCanceledException)
         {
